When a batch receipt contains the same sample more than once, the result message is wrong. The tally counts rows rather than samples, so a sample can be counted twice, or reported as both received and impossible to receive. The message should count each sample once, name a supply number as failed only if that sample was not received, and not repeat it. Once a sample is received, its remaining rows are ignored. Batches without repeats keep today's result.

UpdateArchiveInfoReciveList deserialises the JSON into rows and calls ReceiveSampleBy once per row. It collects the SupplyNum of every row that returns false, then reports items.Length - failed.Count as the number of samples received. Both figures count rows, while the text speaks of 血样, samples. They agree only as long as no SampleId occurs twice, and nothing in the method ensures that. A repeated row is easy to imagine in a lab list, for instance when a tube is entered twice.

Take two rows with the same SampleId and SupplyNum "A100". Probably ReceiveSampleBy accepts the first and refuses the second because the sample is already received; I still have to check that. Today the message is then 接收完成：1个血样已接收，无法接收：A100, which tells the user to look into a sample that was received. If the method accepts both calls instead, the message claims 2个血样已接收 for one tube. With rows grouped by SampleId, both cases give 接收完成：1个血样已接收. If both rows of "B200" are refused, today's list reads B200,B200 and the new one reads B200 once.

The simplest remedy would be to keep only the first row for each SampleId. I don't want that, because rows of one sample may carry different ReceiveDate values, and a later row could be accepted where the first was refused. Using Any over the group tries the rows in their order and stops at the first accepted one, so a sample that gets received through its second row today still does. The one difference is that rows after an accepted one no longer reach ReceiveSampleBy. If that method overwrites an earlier receipt, the first accepted date now stands, which seems the right reading of a repeated entry.

Rows without a SampleId need care, since they probably all arrive as Guid.Empty and fall into one group. Naming only the group's first supply number would hide the others. I therefore list every distinct SupplyNum within a refused group, so unidentified rows with different numbers all appear. The distinct step stays inside the group: two different samples that happen to share a number are still named separately, as now.

Because one refused group can yield several numbers, the received count can no longer be derived from the length of the failed list. I count groups minus refused groups and pass that to a small message helper together with the numbers. The refused groups have to be materialised once, since enumerating that query again would call ReceiveSampleBy a second time. The wording, the separator and the order of first appearance stay as they are, and the signature does not change, so code that gets the service through CreateArchiveInfoForReciveService is unaffected.

Tests should pin down a repeated sample accepted on its first row, one accepted only on its second, one refused on both, and two rows without an id carrying different supply numbers. A batch without repeats should give exactly today's text, both with and without failures.

@@ -9,6 +9,7 @@
 {
     public interface IArchiveInfoForReciveService
     {
+        /// <summary>Receives the samples of the list; a sample that is listed more than once counts as one in the message returned.</summary>
         string UpdateArchiveInfoReciveList(string json, string userName);
         IList<ArchiveInfoForReciveDTO> GetAllArchiveInfoForReciveList(DateTime from, DateTime to);
         IList<ArchiveInfoForReciveDTO> GetAllArchiveInfoForRejectList(DateTime from, DateTime to);
@@ -20,19 +21,30 @@
         public ArchiveInfoForReciveService(Guid userId) : base(userId) { }
 
         /// <summary>Receives the samples of the list (JSON: SampleId, SupplyNum, ReceiveDate) in the user's name; tells how many
-        /// were received and the supply numbers of those that could not be.</summary>
+        /// were received and the supply numbers of those that could not be. The rows of one sample are tried in their order
+        /// until one is accepted, and the sample counts once.</summary>
         public string UpdateArchiveInfoReciveList(string json, string userName)
         {
             var items = JsonConvert.DeserializeAnonymousType(json, new[] { new { SampleId = Guid.Empty, SupplyNum = "", ReceiveDate = (DateTime?)null } });
             var sampling = new SamplingService(UserId);
-            var failed = items.Where(i => !sampling.ReceiveSampleBy(i.SampleId, userName, i.ReceiveDate)).Select(i => i.SupplyNum).ToList();
-            var message = $"接收完成：{items.Length - failed.Count}个血样已接收";
-            return failed.Count == 0 ? message : $"{message}，无法接收：{string.Join(",", failed)}";
+            var samples = items.GroupBy(i => i.SampleId).ToList();
+            // ToList: the samples must be received only once, however often the result is read
+            var refused = samples.Where(rows => !rows.Any(i => sampling.ReceiveSampleBy(i.SampleId, userName, i.ReceiveDate))).ToList();
+            // Rows without a SampleId share a group, so every supply number of a group is named
+            var failed = refused.SelectMany(rows => rows.Select(i => i.SupplyNum).Distinct()).ToList();
+            return ReciveMessage(samples.Count - refused.Count, failed);
         }
 
         public IList<ArchiveInfoForReciveDTO> GetAllArchiveInfoForReciveList(DateTime from, DateTime to) => List(SampleStateEnum.Received, from, to);
 
         public IList<ArchiveInfoForReciveDTO> GetAllArchiveInfoForRejectList(DateTime from, DateTime to) => List(SampleStateEnum.Refused, from, to);
+
+        /// <summary>The result of a batch: the number of samples received and the supply numbers of those that could not be.</summary>
+        private static string ReciveMessage(int received, IList<string> failed)
+        {
+            var message = $"接收完成：{received}个血样已接收";
+            return failed.Count == 0 ? message : $"{message}，无法接收：{string.Join(",", failed)}";
+        }
 
         /// <summary>The samples received (or refused) from..to with their donors, in the order of receipt.</summary>
         private IList<ArchiveInfoForReciveDTO> List(SampleStateEnum state, DateTime from, DateTime to)
